Staff steps inside a notation line are measured as if its lines were evenly spaced, even though each line's own height is known. On a warped or unevenly printed scan, a note sitting exactly on an inner line can come out a step too low or too high, which means a wrong pitch. Steps between the outer lines should follow the lines actually found. Heights above or below the staff should keep their present measurement, as should evenly spaced staves.

DetectedStaff carries the centre of every line in LineY, yet StepsAboveBottomLine only uses the two ends of that list. It divides the distance from BottomLineY by half of StaffSpace, and StaffSpace is the distance between the outer lines divided by the number of gaps. The inner lines therefore have no influence on the result, and as soon as the gaps differ, an inner line no longer lands on its own even step.

Take lines at 100, 113, 122, 131 and 140. The mean gap is 10, so a height of 113, exactly on the second line from the top, gives 27 / 5 = 5.4 today and rounds to 5 instead of 6. A height of 117.5, midway between the second and third lines, gives 4.5 where 5 is right, and Math.Round turns that into 4. StaffContentReader does round this value for candidates, so the deviation probably ends up as a wrong note rather than a slightly inaccurate number.

I want to measure between the two lines that enclose the height. The lower of the two has a known step, two for each gap beneath it, and the remainder is the distance to that line divided by half the local gap. For 113 that gives 6 + 0 / 6.5 = 6, and for 117.5 it gives 4 + 4.5 / 4.5 = 5. Correcting StaffSpace instead would not help: it is a single number for the whole staff, and callers use it as a general measure of size, so it should remain the mean.

Outside the lines there is no enclosing pair, so the existing formula stays for heights at or beyond the outer lines. It fits there without a jump, because the mean gap times the number of gaps is exactly the span of the staff: at 100 it yields 8, at 140 it yields 0, and at 95 it still yields 9. I considered extrapolating with the nearest outer gap, but one misplaced line would then throw off every ledger line on that side, while the mean is steadier.

The condition is phrased as "not strictly between the outer lines" so that a staff with a single line, or a height that is not a number, also takes the old formula and behaves as before. Strictly inside, the search for the lower neighbour must stop at the bottom line at the latest. The line above it is always smaller than the height, so the local gap cannot be zero even if two detected lines coincide. All of this relies on LineY running from top to bottom, which the record already promises.

On evenly spaced staves the two calculations agree mathematically, though the last floating-point digits may differ. Tests should pin the uneven example at every line and at the midpoints, an even staff compared within a small tolerance, and heights above and below the staff. StaffContentReader also turns a step back into a height using the mean gap; on uneven staves that remains an approximation, and whether it matters there still has to be checked.

@@ -4,19 +4,44 @@
 namespace Wellavik.PDFTools.MusicOcr;
 
 /// <summary>Eine gefundene fuenflinige Notenzeile: die Mitten ihrer Linien von oben nach unten und ihre waagrechte
-/// Ausdehnung.</summary>
+/// Ausdehnung. Die Linien muessen nicht gleich weit auseinander liegen; ein verzogener Scan oder ein unruhiger Druck
+/// verschiebt einzelne von ihnen.</summary>
 public sealed record DetectedStaff(IReadOnlyList<double> LineY, int Left, int Right, int LineThickness)
 {
     public double TopLineY => LineY[0];
 
     public double BottomLineY => LineY[^1];
 
-    /// <summary>Der mittlere Abstand zweier benachbarter Linien.</summary>
+    /// <summary>Der mittlere Abstand zweier benachbarter Linien: das Mass fuer Groessen und fuer Hoehen ausserhalb der
+    /// Linien. Der Abstand zweier bestimmter Linien kann davon abweichen.</summary>
     public double StaffSpace => LineY.Count > 1 ? (BottomLineY - TopLineY) / (LineY.Count - 1) : 0;
 
     /// <summary>Die Stufe der Hoehe <paramref name="y"/> ueber der untersten Linie; eine Stufe ist ein halber
-    /// Linienabstand, die unterste Linie ist 0, die oberste 8.</summary>
-    public double StepsAboveBottomLine(double y) => (BottomLineY - y) / (StaffSpace / 2);
+    /// Linienabstand, die unterste Linie ist 0, die oberste 8. Zwischen den aeusseren Linien zaehlt der Abstand der
+    /// beiden Linien, die <paramref name="y"/> einschliessen, sonst der mittlere Abstand.</summary>
+    public double StepsAboveBottomLine(double y)
+    {
+        // Ausserhalb der Linien fehlt ein Nachbar, an dem sich messen liesse.
+        if (!(y > TopLineY && y < BottomLineY))
+            return (BottomLineY - y) / (StaffSpace / 2);
+
+        var unten = LowerNeighbour(y);
+        var abstand = LineY[unten] - LineY[unten - 1];
+        return StepOfLine(unten) + (LineY[unten] - y) / (abstand / 2);
+    }
+
+    /// <summary>Der Index der ersten Linie auf oder unter der Hoehe <paramref name="y"/>, die zwischen den aeusseren
+    /// Linien liegen muss.</summary>
+    private int LowerNeighbour(double y)
+    {
+        var index = 1;
+        while (LineY[index] < y)
+            index++;
+        return index;
+    }
+
+    /// <summary>Die Stufe, auf der die Linie mit diesem Index liegt.</summary>
+    private int StepOfLine(int index) => (LineY.Count - 1 - index) * 2;
 }
 
 /// <summary>Ein zusammenhaengendes Gebilde in der Naehe einer Notenzeile, seine Groesse in Linienabstaenden und sein
